Items in the Serpro defect list do not track their own state. An item that has just been loaded from the database already claims to be new and modified. Assigning Codigo, Ordem, Descricao, Elemento, Grupo or ItemDravolin on it raises no change notification and leaves no trace that anything changed. Screens bound to the list can miss updates, and nobody can tell an untouched row from an altered one. A loaded item should start out existing and unmodified, become modified only when one of those values really changes, and announce that change. Newly created items should still count as new.

The six setters on DefeitoSerproChild copy the incoming value straight into the field and stop there. Codigo carries a comment admitting as much: nothing calls PropertyHasChanged, so a change neither marks the object dirty nor reruns rules. In CSLA that call is what connects a plain field to the rest of the framework. Without it there is no PropertyChanged event, so a containing list has nothing to pass on to a bound grid.

There is a second half to the problem, and fixing the setters alone would hide it. A CSLA BusinessBase object begins life flagged as both new and dirty, and it stays that way until something calls MarkOld. GetDefeitoSerproChild builds the item from the reader and returns it at once, without that call. Neither flag therefore says anything useful about a loaded row. If I only added notifications, IsDirty would go from true to true, and the question of whether a row was altered would still have no answer.

So both parts have to move together. The factory should keep the freshly built item in a local, call MarkOld on it and then return it. Each setter should compare first, assign only on a difference, and then call PropertyHasChanged with its own property name. The result is that IsDirty is false after loading and true after the first real change, which is the meaning the flag is supposed to have.

Take a row loaded with Ordem 3. Today the item comes back with IsNew true and IsDirty true. Setting Ordem to 4 stores 4, raises no event, and leaves both flags exactly where they were. With the new lines the same item comes back with IsNew false and IsDirty false. Setting Ordem to 3 again does nothing at all, because the values are equal. Setting it to 4 stores 4, raises PropertyChanged for Ordem and turns IsDirty true, while IsNew stays false.

The comparison needs some care for the two strings. For the int and the bools I can write the check with Equals on the field, since they can never be null. Codigo and Descricao accept whatever they are given today, null included. If a caller sets Descricao to null, and later sets it to "RISCO", a check that calls Equals on the field fails with a NullReferenceException on the second assignment, where the present setter simply stores the text. Using the != operator on strings avoids that: null against "RISCO" is different and gets stored, and null against null is equal and is ignored. I leave a short comment on Codigo so that nobody later swaps the operator for a call on the field.

I considered trimming Descricao, or turning null into an empty string, while I am in there. That would change the value a caller reads back after assigning it, and it has nothing to do with tracking, so the setters keep storing exactly what they receive. The only assignments that now have no effect are those that would have written an equal value anyway.

MarkOld could also be called inside the constructor that takes the reader. I prefer the static factory, because MarkOld is a virtual member in CSLA and calling it while the object is still under construction is a habit worth avoiding. It also makes the intent plain at the point where a row becomes an item. Items created without a reader do not go through this factory, so they keep the framework's initial flags and still count as new, which is right for something the database has never held.

PropertyHasChanged also runs whatever validation rules are registered for the named property. For these items that means rules would now be evaluated on assignment where previously they were not. It is the normal CSLA contract and the Codigo comment lists it among the things that are missing, so I accept it. The comment itself becomes untrue and has to go.

For callers, the visible differences are the events, the flags on loaded items, and hence the dirty state of a list that holds them. Reading values is unaffected. The code that builds defects takes ItemDravolin, Descricao and Codigo from an info object and only reads from it, so it gets the same values as before. What still has to be checked is whether any screen relies on a loaded item claiming to be new or dirty. I think that is unlikely, since the flags are true for every loaded item and so tell nothing apart.

A test should load an item and assert that IsNew and IsDirty are both false. It should then assign each of the six properties its current value and expect no event and no dirty flag, and afterwards assign a different value and expect one PropertyChanged carrying the right name, with IsDirty true. Checking the name for each property matters, because the setters are nearly identical and a copied string is the easiest mistake to make here. One more case should set Codigo and Descricao to null, then to text, and expect the text back without an exception.

@@ -59,9 +59,13 @@
 			}
 			set
 			{
-				// Setters in this class assign directly without PropertyHasChanged, so changes do
-				// not mark the object dirty or rerun rules.
-				_codigo = value;
+				// Only a real change marks the item dirty and notifies the list. The strings are
+				// compared with the operator because the field itself may hold null.
+				if (_codigo != value)
+				{
+					_codigo = value;
+					PropertyHasChanged("Codigo");
+				}
 			}
 		}
 
@@ -79,7 +83,11 @@
 			}
 			set
 			{
-				_ordem = value;
+				if (!_ordem.Equals(value))
+				{
+					_ordem = value;
+					PropertyHasChanged("Ordem");
+				}
 			}
 		}
 
@@ -97,7 +105,11 @@
 			}
 			set
 			{
-				_descricao = value;
+				if (_descricao != value)
+				{
+					_descricao = value;
+					PropertyHasChanged("Descricao");
+				}
 			}
 		}
 
@@ -115,7 +127,11 @@
 			}
 			set
 			{
-				_elemento = value;
+				if (!_elemento.Equals(value))
+				{
+					_elemento = value;
+					PropertyHasChanged("Elemento");
+				}
 			}
 		}
 
@@ -133,7 +149,11 @@
 			}
 			set
 			{
-				_grupo = value;
+				if (!_grupo.Equals(value))
+				{
+					_grupo = value;
+					PropertyHasChanged("Grupo");
+				}
 			}
 		}
 
@@ -146,7 +166,11 @@
 			}
 			set
 			{
-				_itemDravolin = value;
+				if (!_itemDravolin.Equals(value))
+				{
+					_itemDravolin = value;
+					PropertyHasChanged("ItemDravolin");
+				}
 			}
 		}
 
@@ -191,7 +215,11 @@
 
 		public static DefeitoSerproChild GetDefeitoSerproChild(SafeDataReader dr)
 		{
-			return new DefeitoSerproChild(dr);
+			DefeitoSerproChild child = new DefeitoSerproChild(dr);
+			// The row already exists in the database, so the item starts as old and clean;
+			// otherwise every loaded item would report itself as new and modified.
+			child.MarkOld();
+			return child;
 		}
 
 		private void Fetch(SafeDataReader dr)
